Once the dialogue window has gone idle and hidden itself, every further update still reads the event time and steps the idle timer, even though the outcome cannot change until another scene is queued. The group spends most of its life in that state, so an idle window should do almost no work per update. When it shows and hides must stay exactly as now.

The update handler has two branches. With scenes pending it resets m_HidderTime and works on the head of the queue. With an empty queue it passes inEvent.GetTime() to m_HidderTime.Action and, if that returns true, hides the window when it is still visible. The visibility check stops Hide from repeating, but nothing stops the timer from being stepped. After it has fired, each later update asks the same question and throws the answer away. The cost of one update is small, but a map that shows a comment now and then probably leaves this branch running for most of its frames.

What is missing is a memory that the idle period has already ended. I keep that as a bool beside the timer, m_IsIdleOver. The empty branch steps the timer only while the flag is false and stores the result in it. The pending branch clears the flag right where it resets the timer, so the two always restart together. After that, an idle update comes down to the queue count, the flag and the visibility check.

A shorter route would be to leave the handler whenever the window is hidden and the queue is empty. I decide against it because the group starts out hidden, so the timer would not run at all before the first scene. If something then made the group visible with nothing queued, the window would linger for a fresh second where today the timer may long since have run out. With the flag, the timer still runs through its first idle second and the visibility check still happens on every idle update, so such a window is hidden just as it is now. I also leave Reset on every pending update, since moving it would rest on how TimeOverChecker measures time.

Take an update with Count at 0, the one-second span already over and the window hidden. Today it reads the event time, calls Action, gets true, finds GetVisiable false and does nothing. With the flag set, the time read and the Action call drop out and the result is the same. Now take Count at 1: the timer is reset and the flag becomes false, so once the queue empties the countdown runs its full second again before Hide is called.

This relies on Action continuing to return true after it has fired until Reset is called. The existing remark about Hide being called again on every later update points that way, but it should be confirmed in TimeOverChecker. A test should pin down that the window stays up during the idle second and hides after it, that a second scene followed by an empty queue gets a full countdown again, and that a group made visible with nothing queued after the timer has fired is hidden on the next update. SceneActionComment only calls Add with its comment, so it needs no change.

@@ -78,9 +78,14 @@
         private Observers<SceneFormObject> m_SceneFinishObservers;
         /// <summary>
         /// Idle timer with a one-second span; it restarts on every update while scenes are pending
-        /// and is only checked once the queue is empty.
+        /// and is only stepped while the queue is empty and it has not fired yet.
         /// </summary>
         private TimeOverChecker m_HidderTime;
+        /// <summary>
+        /// True once m_HidderTime has fired for the current idle period; cleared whenever the timer
+        /// is reset, so a hidden window does not keep stepping it.
+        /// </summary>
+        private bool m_IsIdleOver;
         private GameDevice m_Device;
 
         /// <summary>
@@ -276,19 +281,17 @@
         private void OnUpdate( Control inControl, ControlEvent inEvent )
         {
             // With nothing queued, the window hides only after the idle timer fires, so it stays
-            // up briefly after the last scene ends.
+            // up briefly after the last scene ends. Once fired, the timer is left alone until a
+            // scene is pending again.
             if ( m_Scenes.Count == 0 )
             {
-                //一定時間が経過したら、不可視化
-                if ( m_HidderTime.Action( inEvent.GetTime() ) )
-                {
-                    // The visibility check keeps Hide from being called again on every later
-                    // update.
-                    if ( base.GetVisiable() )
-                    {
-                        base.Hide();
-                    }
-                }
+                //一定時間が経過するまで、タイマーを進める
+                if ( !m_IsIdleOver )
+                    m_IsIdleOver = m_HidderTime.Action( inEvent.GetTime() );
+
+                // The visibility check keeps Hide from being called again on every later update.
+                if ( m_IsIdleOver && base.GetVisiable() )
+                    base.Hide();
             }
             else
             {
@@ -297,6 +300,7 @@
                 // EventAsync and only then is it dequeued, so the next scene starts on a later
                 // update.
                 m_HidderTime.Reset();
+                m_IsIdleOver = false;
 
                 //不可視化した場合は可視化する
                 if ( !base.GetVisiable() )
